The provider's configured host can only be a literal IP address today. If someone puts a host name there, every connect fails, because the name is parsed as an address and rejected. Processors get moved, and each move then means changing the address on every installation.

Please let the configured host be either an address or a name. Time spent looking a name up must count towards the connect timeout, and -1 should still mean no limit. Literal addresses must behave exactly as they do now, and an empty or unresolvable host must still report not connected.

The private Connect builds its endpoint with IPAddress.Parse(_remoteHostIP), and that call understands nothing but a literal address. The comment above it admits as much: a host name or null throws, and the catch turns that into a false result. So a perfectly good name in the configuration looks exactly like a host that is down. The value needs a translation step before the endpoint is built, and the rest of the connect can stay as it is, since it works from remoteEndPoint and not from the string.

The simplest thing would be to replace the parse with Dns.GetHostAddresses and take the first result. I don't want that, for two reasons. The call blocks for as long as the resolver likes, while a caller who passes a timeout expects a bounded connect. And in the timed branch the wait on state._autoEvent uses the whole of _timeout, so even a bounded lookup followed by that wait could take nearly twice what was asked for. The lookup and the connect need to draw on one budget.

I therefore put the translation in a private method, ResolveRemoteAddress, which takes the remaining wait by reference. Connect starts a local connectWait at _timeout, hands it over, and later waits on the event with whatever is left. The lookup uses BeginGetHostAddresses and a WaitOne on its handle, because that follows the same begin-and-wait shape as the BeginConnect just above the event wait. Elapsed time comes from a Stopwatch, which System.Diagnostics supplies and the file already imports.

A literal address has to keep today's behaviour to the letter. TryParse accepts the same text as Parse, and when it succeeds the method returns straight away without touching the wait. Take a configured host of 127.0.0.1 with a timeout of 5000: at present Parse yields that address and the event wait is 5000 ms. Afterwards the address is the same and connectWait is still 5000. I prefer leaving the value alone on this path to subtracting a few measured milliseconds, because then there is nothing to argue about for existing installations, including those that pass an odd timeout.

Now take localhost with the same 5000. At present Parse throws a FormatException and the result is false, however healthy the listener is. Afterwards TryParse fails, the lookup runs, and an IPv4 loopback address is picked if the resolver offers one. Were the lookup to take 1200 ms, connectWait would drop to 3800 and the connect would get exactly that. If the lookup uses up everything, Math.Max keeps the remainder at 0 and not at some negative number, which WaitOne would either reject or, at -1, read as no limit at all.

A name can resolve to several addresses. I take the first IPv4 one and fall back to the first address of any kind. Machines often list an IPv6 address first for a name whose service listens only on IPv4, so preferring IPv4 is the choice least likely to surprise. Looping over every address is tempting, but each try would need a fresh socket and a share of the budget, which is a different feature. The existing comment says a new socket is made for the endpoint's address family, so an IPv6 result needs no special treatment there when no socket is being reused.

The empty string is the trap. IPAddress.Parse rejects it today, yet the Dns class treats an empty name as a request for the local machine's own addresses. Passing it through would make a blank setting quietly connect to whatever listens locally on that port. So a null, empty or blank host is refused up front with an exception, and that goes to the same catch that handles a failed parse now. One effect on bad input is worth knowing: a mistyped address, say with a part above 255, is now tried as a name first, so its failure can take as long as the lookup does.

With a timeout of -1 the lookup waits without limit and the remaining wait is left at -1, in line with what that value means for the connect itself. When a bounded lookup runs out of time I throw a TimeoutException and abandon the pending request. The resolver offers no cancel through this pattern, and an unfinished lookup holds no socket of ours. An unknown name surfaces as a SocketException from EndGetHostAddresses. All of these should end as a false result, just as a bad address does today.

Because resolution happens inside the parameterless Connect, every new connection looks the name up again and follows a processor that has moved. That is why _remoteHostIP keeps the configured text and not a resolved address. Its summary should say so, and the summary on _timeout, which claims to be the value for every WaitOne, stops being accurate and needs the same care. The opening comment about the bounded wait should mention the lookup as well. Callers such as the factory that returns new TCPCommunicationHandler(providerName) are unaffected, since no public signature moves.

For tests, a local listener is enough. Connecting by localhost should succeed with a positive timeout and with -1, and a literal loopback address should go on working. A blank host should return false even while a listener is running on the configured port, which pins down the trap above. A name that cannot resolve should return false, and with a short timeout it should do so in roughly that time. The shared budget is harder to check without a slow resolver, so I would settle for reading that arithmetic carefully.

@@ -1,7 +1,8 @@
 /*
  * Exchanges length-prefixed request and response messages with a remote host over TCP, using the
  * host and port configured for a client provider. Connect(clientProvider, timeout) stores the
- * endpoint and timeout, opens the socket (with a bounded wait unless the timeout is -1) and wraps
+ * endpoint and timeout, looks the host up if it is a name, opens the socket (lookup and connect
+ * share one bounded wait unless the timeout is -1) and wraps
  * it in a NetworkStream; any failure tears down through Disconnect. SendReceive queues the
  * exchange on a static pool shared by all instances and waits up to _timeout; on the worker it
  * reconnects first if the stream is missing or the peer has closed. Disconnect runs its teardown
@@ -55,12 +56,14 @@
         static private bool _onWorker;
 
         /// <summary>
-        /// Milliseconds for every WaitOne in this class; -1 means wait without limit.
+        /// Milliseconds for the waits in this class; -1 means wait without limit. A host name
+        /// lookup and the connect after it share one such period.
         /// </summary>
         private int  _timeout;
         /// <summary>
         /// Stored by Connect(serviceItem, timeout) so reconnects inside SendReceive reach the same
-        /// host.
+        /// host. Holds a literal address or a host name as configured; a name is looked up again
+        /// for every connect.
         /// </summary>
         private string _remoteHostIP;
         private int _remotePort;
@@ -121,10 +124,12 @@
             bool isConnected = false;
             try
             {
-                // IPAddress.Parse accepts only a literal address; a host name or null throws, and
-                // the catch below turns that into a false result.
+                // The host may be a literal address or a name; a missing or unknown host throws,
+                // and the catch below turns that into a false result. A name lookup takes its
+                // time out of connectWait.
+                int connectWait = _timeout;
                 IPEndPoint remoteEndPoint =
-                    new IPEndPoint(IPAddress.Parse(_remoteHostIP), _remotePort);
+                    new IPEndPoint(ResolveRemoteAddress(ref connectWait), _remotePort);
 
                 // An existing socket is reused; only after Disconnect has cleared it is a new one
                 // made for the endpoint's address family.
@@ -146,8 +151,9 @@
                     // releases the wait below.
                     var result = _socket.BeginConnect(remoteEndPoint, ConnectionCallback, state);
 
-                    // block a limited amount of time trying to Connect
-                    state._autoEvent.WaitOne(_timeout);
+                    // block a limited amount of time trying to Connect: what a name lookup left of
+                    // _timeout, or all of it for a literal address as in the example below
+                    state._autoEvent.WaitOne(connectWait);
 
                     // Example: with _timeout 5000 and a host that accepts after 200 ms, the
                     // callback has run, IsCompleted is true and the third branch reads
@@ -211,6 +217,53 @@
             }
 
             return global::ObdaTra.LoyaltyLog.Writer.WriteFunctionReturning<bool>(3, "Connect", isConnected );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPAddress ResolveRemoteAddress(ref int remainingWait)
+        {
+            // Dns takes an empty name to mean the local machine, so a blank host is refused here.
+            if (string.IsNullOrWhiteSpace(_remoteHostIP))
+            {
+                throw new FormatException("No remote host is configured");
+            }
+
+            // A literal address needs no lookup and leaves the wait untouched.
+            IPAddress address;
+            if (IPAddress.TryParse(_remoteHostIP, out address))
+            {
+                return address;
+            }
+
+            Stopwatch lookupTime = Stopwatch.StartNew();
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(_remoteHostIP, null, null);
+            if (lookup.AsyncWaitHandle.WaitOne(remainingWait) == false)
+            {
+                throw new TimeoutException(string.Format("Lookup of host {0} timed out", _remoteHostIP));
+            }
+
+            // EndGetHostAddresses rethrows the lookup error, for example for an unknown name.
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            // Never below 0, because -1 would mean wait without limit.
+            if (remainingWait != -1)
+            {
+                remainingWait = Math.Max(0, remainingWait - (int)lookupTime.ElapsedMilliseconds);
+            }
+
+            // The first IPv4 address is preferred; otherwise the first address of any family.
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            return addresses[0];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
